The stored column names and the primary key of the Attribute record are typed out as free text, although each one repeats the name of the property that holds the value, and the key name is typed twice. A misspelling goes unnoticed until a query runs. The names should have a single compiler-checked source, with the same names in the same order as today.

Columns is a list of twelve string literals, wrapped in an array that only exists to be handed to the List constructor. PrimaryKey then spells "AttributeID" again, independently of the first entry. Every one of these strings is meant to match a property of the class, but nothing enforces that. If someone writes "DoubleAtribute" in the list, it compiles and the mistake probably surfaces only when the database rejects the column.

I take the names from the properties with nameof. It is resolved at compile time, works on instance properties from a static initializer, and yields the plain member name. So Columns[0] is "AttributeID" under the present lines and under the new ones, Columns[5] is "TextAttribute" in both, and PrimaryKey is "AttributeID" in both. The misspelled nameof(DoubleAtribute), by contrast, does not compile. With the array gone, a collection initializer on the list says the same thing with less wrapping.

Setting PrimaryKey from Columns[0] would also remove the repetition, but it would tie the key to a position and to the order in which static fields are initialized, so I prefer to name the property directly. Building the list by reflection over the properties is worse: it would need a rule to leave out FileReference and Attributes, and the order would no longer be written down. The order matters, because the reader code fetches values by offset, with ModifiedAt at offset plus 4 and IntAttribute at offset plus 8, which fits their places in the list. I therefore keep all twelve entries explicit and in their present sequence.

There is one trade-off. Today, renaming a property leaves the column string alone; with nameof, a rename carries through to the column name that the queries use. Existing tables would not follow by themselves, so a short comment above Columns has to warn about it. The header comment should also say that the stored fields are named through their properties. TableName stays a literal: it names the table rather than a property, and it appears only once here, so it has no part in this duplication.

For callers nothing changes. Columns stays a public static List<string> and PrimaryKey a public static string, neither becomes readonly or const, and code that loops over Columns or passes it to a table query gets the same strings. A test should pin the complete sequence of twelve names as literals, from "AttributeID" to "CryptedAttribute", and PrimaryKey as "AttributeID". Writing the expected values as literals is important, since a test that used nameof itself would follow a rename and miss exactly the case the comment warns about.

@@ -2,8 +2,9 @@
  * Holds one attribute value attached to an entity, which it names by entity ID plus entity type.
  * It has one nullable slot per value kind (text, double, date, int, entity reference, crypted
  * text) and a nested list of child attributes. It derives from NotifyBase and carries no
- * EntityBase overrides; Columns names the stored fields and leaves out FileReference and
- * Attributes. DateTimeAttributeLocal gives a read-only local-time view of the stored date.
+ * EntityBase overrides; Columns names the stored fields through the properties that hold them
+ * and leaves out FileReference and Attributes. DateTimeAttributeLocal gives a read-only
+ * local-time view of the stored date.
  * Equality and hashing key on AttributeID, and zero or below means unsaved.
  */
 using System;
@@ -192,21 +193,23 @@
 
 		public static string TableName = "Attribute";
 
-		public static List<string> Columns = new List<string>(new string[] {
-			"AttributeID",
-			"EntityID",
-			"EntityType",
-			"AttributeTypeID",
-			"ModifiedAt",
-			"TextAttribute",
-			"DoubleAttribute",
-			"DateTimeAttribute",
-			"IntAttribute",
-			"EntityIDAttribute",
-			"EntityTypeAttribute",
-			"CryptedAttribute"
-		});
-
-		public static string PrimaryKey = "AttributeID";
+		// Each column is named after the property that holds it, so renaming one of these
+		// properties also changes the column name that queries use.
+		public static List<string> Columns = new List<string> {
+			nameof(AttributeID),
+			nameof(EntityID),
+			nameof(EntityType),
+			nameof(AttributeTypeID),
+			nameof(ModifiedAt),
+			nameof(TextAttribute),
+			nameof(DoubleAttribute),
+			nameof(DateTimeAttribute),
+			nameof(IntAttribute),
+			nameof(EntityIDAttribute),
+			nameof(EntityTypeAttribute),
+			nameof(CryptedAttribute)
+		};
+
+		public static string PrimaryKey = nameof(AttributeID);
 	}
 }
